Storing a block of raw bytes in the output package is spelled out by hand in five places in the package writer: the template, sheet pictures, the part map, attachments and images. The loop that writes images and registers their names is likewise repeated for hyperlinks, part nodes and sheet parts. Anyone who changes how a binary part is stored has to find and match every copy, and a missed one gives inconsistent entries. Each of these two sequences should exist once and be used everywhere it applies. Saved packages must keep the same entries, names, bytes and order.

The writer puts binary content into the output storage with a fixed sequence: create the entry, stamp it with the current time, write the whole array, flush. That sequence is written out in full for the template buffer, for each sheet picture, for each part map value, for each attachment and for each image. The five copies differ only in the name they pass and in where the array comes from.

A second repetition sits on top of the first. The hyperlink images, the part node images and the sheet part images each go through their own loop, and all three loops do the same work: cast the item to ImagePart, call WriteImage, then pass image.Name to book.RegisterPart. WriteNodeImages and the existing WriteImages are the same method apart from the type of their parameter, and the comment on each even says it works like the others.

None of this is wrong today. The weakness is that the storing rule has no single home. If the timestamp should come from somewhere else, or if the write needs another step between creating the entry and flushing it, five bodies have to change together, and nothing in the compiler points to one that is forgotten. The image loops carry the same risk: an image that is written but not registered would be an easy slip in a fourth copy.

I give the byte sequence one private method, WriteBinaryPart, which takes an entry name and a byte array and performs the four calls in their present order. The five places then keep only what is their own, namely how the name is formed and which bytes go in. WriteImage stays as a small method, because it owns the rule that turns image.Name into the entry name, and the image loop has a use for that.

For the loops I let WriteImages accept the image list itself instead of the object that owns it. The three owners are unrelated as far as these lines show: a hyperlink part, a PartNode and a SheetPartWriter. A common interface for them would be a change to other types just to reach one property. Passing the list avoids that, makes WriteNodeImages unnecessary, and lets the hyperlink code use the same method.

The parameter type is IList rather than ArrayList. The three Images members are indexed by number and their items cast to ImagePart, so they are probably ArrayLists, but their declared type is not settled by these lines. IList offers exactly the Count and indexer the loop needs, it comes from System.Collections, and ArrayList converts to it without a cast. If one of the members turned out to be a custom collection that does not implement IList, the compiler would say so at once.

I also consider folding the picture loop into WriteImages, since pictures are images in spirit. I decide against it. Pictures are PackagePart objects, their entry name begins with Worksheets-Drawing, and they are not passed to RegisterPart in that loop. Merging them would need flags or would quietly start registering names that are not registered there now. Sharing only the byte storing is the honest amount of common ground.

Take a sheet part with two images, named a.png with 10 bytes and b.png with 20 bytes. Under the present lines count is 2, and the loop creates an entry for a.png, stamps it, writes 10 bytes, flushes and registers a.png, then does the same for b.png with 20 bytes. Under the new lines the loop in WriteImages runs over the same two items, and each WriteImage call reaches WriteBinaryPart with 10 and then 20 bytes. The entries, their order and the interleaving with RegisterPart are unchanged.

The empty case needs a look because the early return goes away. Today a count of 0 leaves the method before the loop. In the new method the loop condition is false on the first test, so nothing is written or registered either. In the hyperlink code the image loop is the last thing the method does, so dropping the return there skips nothing that used to be skipped. I still read the count once before the loop, so the number of passes is fixed at the start as it is now.

A null array behaves as before. When image.Data is null, the present code creates and stamps the entry and then fails with a NullReferenceException on Length; WriteBinaryPart reads data.Length at the same point, so it fails in the same place with the same exception. I do not add a guard, since the comment on WriteImage already states that Data must not be null and quietly skipping a part would be a different result.

One ordering detail does shift in the part map. Today the entry is created and stamped before the value is cast to a byte array. With the cast in the argument it happens first. For a byte array of 3 bytes under the key x.bin there is no difference: one entry x.bin with 3 bytes. For a value that is a string, the present lines create x.bin and then throw InvalidCastException, while the new lines throw the same exception before x.bin is created. The caller gets the same failure, only without a half-made entry in the storage object.

The other places keep their order of evaluation where it could matter. The attachment still calls ToArray on its owner before any entry exists, and the template is still read fully and its stream closed before anything is stored. The picture and image code now read the Data member once instead of twice, which makes no difference if it is a plain property, as it probably is.

Both methods whose shape changes are private, so no other class can be calling them. The class is partial, though, so another part of it could in principle call WriteNodeImages or pass a SheetPartWriter to WriteImages. I think that is unlikely, and a build settles it, but it is worth a quick search first. The comments need attention as well: the two that describe one image loop by pointing at another would be misleading, so one description of the shared loop takes their place.

A test should pin down the package rather than the methods. Saving a workbook that has hyperlink images, node images, sheet part images, a picture, an attachment and a part map value should give the same entry names in the same order with the same bytes as today, leaving aside timestamps, which come from DateTime.Now. It should also include a sheet whose image lists are empty, to confirm that no entry appears and no name is registered for it.

@@ -183,10 +183,7 @@
 		source.Close();
 
 		string name = "";
-		BlobInfo entry = storage.CreateEntry(name);
-		entry.SetModified(DateTime.Now);
-		storage.Write(buffer, 0, buffer.Length);
-		storage.Flush();
+		WriteBinaryPart(name, buffer);
 	}
 
 	/// <summary>
@@ -441,16 +438,7 @@
 			xmlWriter.Flush();
 		}
 
-		int count = sheet.Hyperlinks.Images.Count;
-		if( count == 0 )
-			return;
-
-		for (int i = 0; i < count; i++)
-		{
-			ImagePart image = (ImagePart) sheet.Hyperlinks.Images[ i ];
-			WriteImage( image );
-			book.RegisterPart( image.Name );
-		}
+		WriteImages( sheet.Hyperlinks.Images );
 	}
 
 	/// <summary>
@@ -539,11 +527,7 @@
 			PackagePart shapeObj = (PackagePart) worksheet.Pictures[ id ];
 			string path = "Worksheets-Drawing" + shapeObj.Name;
 
-			BlobInfo entry = storage.CreateEntry( path );
-			entry.SetModified( DateTime.Now );
-
-			storage.Write(shapeObj.Data, 0, shapeObj.Data.Length);
-			storage.Flush();
+			WriteBinaryPart( path, shapeObj.Data );
 		}
 	}
 
@@ -560,11 +544,7 @@
 
 		foreach ( string fileName in partMap.Keys )
 		{
-			BlobInfo entry = storage.CreateEntry( fileName );
-			entry.SetModified( DateTime.Now );
-			byte[ ] data = (byte[])partMap[ fileName ];
-			storage.Write( data, 0, data.Length );
-			storage.Flush();
+			WriteBinaryPart( fileName, (byte[]) partMap[ fileName ] );
 		}
 	}
 
@@ -619,10 +599,7 @@
 
 			byte[] data = info.Owner.ToArray();
 			string path = "" + info.Type;
-			BlobInfo entry = storage.CreateEntry( path );
-			entry.SetModified( DateTime.Now );
-			storage.Write( data, 0, data.Length );
-			storage.Flush();
+			WriteBinaryPart( path, data );
 		}
 	}
 
@@ -727,7 +704,7 @@
 			sheetWriter.WriteWorksheet( txtWriter );
 			txtWriter.Flush();
 
-			WriteNodeImages( graphicObj );
+			WriteImages( graphicObj.Images );
 
 			if ( graphicObj.Relationships.Count != 0 )
 				WriteNodeRelationships( graphicObj );
@@ -738,50 +715,38 @@
 	}
 
 	/// <summary>
-	/// Writes and registers every image of a part node, in the same way WriteHyperlinks handles
-	/// hyperlink images.
-	/// </summary>
-	private void WriteNodeImages( PartNode node )
-	{
-		int count = node.Images.Count;
-		if( count == 0 )
-			return;
-
+	/// Writes every ImagePart in the list and registers its name with book. Hyperlinks, part nodes
+	/// and sheet parts all store their images through here; an empty list writes nothing.
+	/// </summary>
+	private void WriteImages( IList images )
+	{
+		int count = images.Count;
 		for (int i = 0; i < count; i++)
 		{
-			ImagePart image = (ImagePart) node.Images[ i ];
+			ImagePart image = (ImagePart) images[ i ];
 			WriteImage( image );
 			book.RegisterPart( image.Name );
 		}
 	}
 
 	/// <summary>
-	/// Writes and registers every image of a sheet part, in the same way as the node and hyperlink
-	/// image loops.
-	/// </summary>
-	private void WriteImages( SheetPartWriter part )
-	{
-		int count = part.Images.Count;
-		if( count == 0 )
-			return;
-
-		for (int i = 0; i < count; i++)
-		{
-			ImagePart image = (ImagePart) part.Images[ i ];
-			WriteImage( image );
-			book.RegisterPart( image.Name );
-		}
-	}
-
-	/// <summary>
 	/// Stores the image bytes under a name derived from image.Name; Data must not be null.
 	/// </summary>
 	private void WriteImage( ImagePart image )
 	{
 		string path = "" + image.Name;
-		BlobInfo entry = storage.CreateEntry( path );
+		WriteBinaryPart( path, image.Data );
+	}
+
+	/// <summary>
+	/// Stores a whole byte array as one output entry, stamped with the current time. The name is
+	/// used exactly as given, so callers add any prefix themselves; data must not be null.
+	/// </summary>
+	private void WriteBinaryPart( string name, byte[] data )
+	{
+		BlobInfo entry = storage.CreateEntry( name );
 		entry.SetModified( DateTime.Now );
-		storage.Write( image.Data, 0, image.Data.Length );
+		storage.Write( data, 0, data.Length );
 		storage.Flush();
 	}
 
@@ -876,7 +841,7 @@
 
 		txtWriter.Flush();
 
-		WriteImages( worksheet.SheetPart );
+		WriteImages( worksheet.SheetPart.Images );
 
 		if( worksheet.SheetPart.Relationships == null )
 			return;
